The painted UI chrome is only antialiased along its outer outline. Inside a shape, the ink rims, iron bevels, gold line, bracket edges and rivets switch colour abruptly at a fixed depth. Curves therefore look jagged, and fractional widths such as 1.2 or 2.5 px round to whole pixels. Make these inner boundaries as smooth as the outline in frames, insets, button rims, slots, rings, diamonds and shields, without dark or bright fringes where translucent layers meet. Slight shading changes on straight edges are expected. Bitmap sizes, layer order, palette colours and existing calls must stay as they are.

The painters measure a depth `d` inward from the outline and pick a colour by comparing it with fixed limits. The outline itself is soft, because alpha is multiplied by a coverage such as `Clamp01(d + 0.5f)`. The choice of layer is not soft. In `Frame` it is a chain of `if (d < bO)`, `else if (d < bInE)` and so on, so each pixel belongs wholly to one layer, whatever share of it the layer really covers.

That has two visible effects. Where a boundary curves or runs diagonally, the colour flips from pixel to pixel and forms a staircase. Where a boundary is straight but lies at a fractional depth, the layer rounds to whole pixels, so the declared widths are not the widths that appear.

The rivet shows the first effect best. Its cap is a circle of radius 4.2 centred 12 px from both edges. A pixel at folded coordinates (15.5, 14.5) is about 4.30 px from that centre, so today it is pure `pal.Ink`. Its neighbour at (14.5, 14.5) is about 3.54 px away and is pure gold. With a one-pixel ramp, the first pixel takes about 40% of the cap colour, because 4.2 - 4.30 + 0.5 is roughly 0.40, and the circle reads as round.

The gold line in the heavy frame shows the second effect. Its limits are `gIn` = 15.5 and `gO` = 18, so it should be 2.5 px wide. On a straight side the pixel centres fall at depths 15.5, 16.5 and 17.5, and all three pass the present test as gold. On the `px` = 0 side, where `lightDir` is 0.06, the pixel at depth 15.5 is `pal.Gold` times about 1.24 with alpha 1. Under the new code it is an even mix of that gold and the ink gap at alpha 0.95, so its alpha becomes 0.975 and its brightness drops sharply. The line then has the visual weight of 2.5 px.

The ramp I want is the one the outline already uses, moved to an arbitrary depth. `Within(d, edge)` returns `Clamp01(edge - d + 0.5f)`: 1 from half a pixel before the boundary, 0.5 on it, and 0 from half a pixel past it. For a boundary at a whole depth on a straight side, pixel centres sit exactly half a pixel away on either side. The weight is then 1 or 0, and the pixel keeps its present layer. Only curves, diagonals and fractional limits gain mixed pixels.

With that weight, a stack of layers is easiest to paint from the deepest layer outward. Each shallower layer covers what is below it by its own `Within` value. When two boundaries are at least one pixel apart, their ramps do not overlap, so this gives each layer its proper share. In the frame, the bracket and the slots, every pair of neighbouring limits is at least 1 px apart; the tightest is the 4 to 5 px dark line in the slots.

The mixing itself needs care, because the layers have different alphas. `Col.Lerp` interpolates straight channels, which lets an almost transparent colour tint the result as strongly as an opaque one. In `Inset`, half of the warm highlight at alpha 0.10 and half of the black rim at alpha 0.65 would give a red channel of 0.5 at alpha 0.375, which is a bright fringe. Weighting colour by alpha gives 0.05 / 0.375, about 0.13. So I add `Col.Mix`, which weights by alpha and returns either input untouched at the ends of the range. `Col.Lerp` is public and stays as it is.

The obvious alternative is to supersample in the shared rasteriser. That would also soften contours, but it would run every painter several times per pixel, resample outlines that already carry their own coverage, and blur the speckle and noise. It would also change painters that have no inner layers. Putting the ramp at the boundaries keeps the change to the shapes that need it.

Painting from the inside out means a layer's colour is sometimes evaluated slightly beyond its own range. The bevel position, the gold gradient and the shadow fade are therefore clamped to [0,1], so the half pixel past a limit reuses the end value. The clamped shadow also reaches alpha 0 at full distance, so it needs no separate transparent branch. The noise for the iron band and the bracket is the costly part, so I compute it only where that layer can have some weight.

`Inset` changes most on its straight sides, and I want that to be deliberate. The highlight lies where `py < 1.6f` and `d > 0.5f`, so today the first row is the black rim at alpha 0.65 and the second row is the whole highlight at alpha 0.10. With both limits as ramps, the first row is half highlight at alpha 0.375. The second row is 60% highlight over the interior, roughly alpha 0.24 in the middle of a 48 px well. The highlight keeps its declared 1.1 px but spreads it over two rows.

The remaining grey painters only scale a brightness, so no colour mixing is needed; the factor itself is interpolated. In `ButtonRim`, the pixel at depth 1.5 is undimmed today and becomes 0.89 of its brightness, since a fifth of the 0.45 darkening applies. `Ring` expresses its dark borders as fractions of `thickness`, so I convert them to pixel depths from each edge before applying the ramp. Otherwise the softness would depend on how thick the ring is. In `Shield`, the dark rim covers the lit band using the same inside-out order.

`Diamond` gets the same treatment although little moves. With an even size its pixel centres fall at whole values of `r - dist`, so the 1.5 limit lies midway between them and the weights are 0 or 1. It matters for odd sizes, and it keeps the painters consistent. I leave the nearest-edge tint `lightDir` alone, because its jump at the corners is a mitre between differently lit sides rather than a layer boundary.

For callers, every signature and bitmap size stays the same. `Haven` bakes the heavy frame at 160 px, and the inset and button rim at 48 px, with its slicing borders passed separately, so those calls compile and slice as before. The baked tab button is probably built on `ButtonRim`, so I expect it to pick up the softer rim. Any stored reference images of these textures would have to be regenerated.

A test should pin pixels rather than whole images. In a heavy 160 px frame, the pixel at x = 15, y = 80 should have alpha 0.975, while the pixel at x = 16 on that row stays fully opaque gold. A slot pixel at depth 4.5 on a straight side should still be the dark line alone. `Within` should give 1, 0.5 and 0 at half a pixel before, on and half a pixel past its limit, and `Mix` should return its inputs at weights 0 and 1 and transparent black when both alphas are 0. Corner pixels just outside the rounded outline should remain fully transparent.

@@ -2,7 +2,8 @@
  * Builds UI textures from math alone as float RGBA bitmaps. Each painter except ButtonBaked passes
  * a per-pixel delegate to Each, which samples it at every pixel centre and stores the clamped
  * result. Shapes come from the signed distances SdRoundBox and SdSegment, turned into coverage
- * with a one-pixel antialiased edge. Surface detail comes from a seeded integer Hash and the
+ * with a one-pixel antialiased edge, and the layers stacked inside a shape meet across the same
+ * one-pixel ramp. Surface detail comes from a seeded integer Hash and the
  * tiling value Noise built on it. Frame, Wood and Slot take their colours from a Palette, while
  * most other painters emit white or grey for a consumer to tint. ButtonBaked composites the
  * ButtonRim and ButtonFace outputs into one finished button.
@@ -24,6 +25,13 @@
 
         public static float Clamp01(float v) { return v < 0f ? 0f : (v > 1f ? 1f : v); }
         public static float Lerp(float a, float b, float t) { return a + (b - a) * t; }
+
+        /// <summary>
+        /// Antialiased form of the test d &lt; edge, for a depth d in pixels: 1 from half a pixel
+        /// before the boundary, 0.5 exactly on it and 0 from half a pixel past it. For example
+        /// Within(1.5, 1.2) returns 0.2.
+        /// </summary>
+        public static float Within(float d, float edge) { return Clamp01(edge - d + 0.5f); }
 
         /// <summary>
         /// Smoothstep: maps x to 0 at e0 and 1 at e1, with a cubic ease between. For example
@@ -163,6 +171,19 @@
             {
                 return new Col(a.R + (b.R - a.R) * t, a.G + (b.G - a.G) * t, a.B + (b.B - a.B) * t, a.A + (b.A - a.A) * t);
             }
+            /// <summary>
+            /// Blends a towards b with each colour weighted by its alpha, so a nearly transparent
+            /// layer does not tint an opaque neighbour. The ends return a or b unchanged.
+            /// </summary>
+            public static Col Mix(Col a, Col b, float t)
+            {
+                if (t <= 0f) return a;
+                if (t >= 1f) return b;
+                float wa = a.A * (1f - t), wb = b.A * t, sum = wa + wb;
+                // Both sides fully transparent: there is no colour to recover.
+                if (sum <= 0f) return new Col(0f, 0f, 0f, 0f);
+                return new Col((a.R * wa + b.R * wb) / sum, (a.G * wa + b.G * wb) / sum, (a.B * wa + b.B * wb) / sum, sum);
+            }
             public static readonly Col White = new Col(1f, 1f, 1f, 1f);
             public static readonly Col Black = new Col(0f, 0f, 0f, 1f);
         }
@@ -208,18 +229,30 @@
                 // Tints by whichever edge is nearest. Ties resolve in the order: py = size edge,
                 // py = 0 edge, px = 0 edge, then the px = size edge.
                 float lightDir = dm == db ? 0.20f : dm == dt ? -0.18f : dm == dl ? 0.06f : -0.06f;
-                Col c;
                 // Layer boundaries measured inward from the edge: ink outline, iron band, ink gap,
                 // gold line, ink gap, then the shadow. Heavy gives 2, 14, 15.5, 18 and 19.5 with
                 // the shadow ending at 45.5. Light gives 1.5, 6.5, 8, 9.5 and 11, ending at 23.
                 float bO = outline, bInE = bO + band, gIn = bInE + 1.5f, gO = gIn + gold, shIn = gO + 1.5f;
-                if (d < bO)
+                // Painted from the deepest layer outward. Each shallower layer covers the ones
+                // beneath it by its Within weight, so every boundary gets a one-pixel ramp. Layer
+                // positions are clamped because a layer is also sampled just past its own limits.
+                //
+                // Inner drop shadow: alpha 0.55(1 - ts)^2 over the shadow width, e.g. 0.1375 at
+                // ts = 0.5, and nothing past it. The frame's centre is therefore transparent.
+                float ts = Clamp01((d - shIn) / shadow);
+                Col c = new Col(0f, 0f, 0f, 0.55f * (1f - ts) * (1f - ts));
+                // Ink gap between the gold line and the shadow.
+                c = Col.Mix(c, pal.Ink.WithA(0.85f), Within(d, shIn));
+                // The gold line is brightest on its outer side (1.18 at tg = 0) and falls to 0.83
+                // on its inner side.
+                float tg = Clamp01((d - gIn) / gold);
+                c = Col.Mix(c, pal.Gold.Mul((1.18f - 0.35f * tg) * (1f + lightDir * 0.9f)), Within(d, gO));
+                // Ink gap between the iron band and the gold line.
+                c = Col.Mix(c, pal.Ink.WithA(0.95f), Within(d, gIn));
+                // Skips the noise where the iron band has no weight.
+                if (d < bInE + 0.5f)
                 {
-                    c = pal.Ink;
-                }
-                else if (d < bInE)
-                {
-                    float t = (d - bO) / band;
+                    float t = Clamp01((d - bO) / band);
                     // Bevel across the band: the first 30% is lifted by up to 0.25 and the last
                     // 30% darkened by up to 0.28. For example t = 0 gives +0.25, t = 0.15 gives
                     // +0.125 and t = 1 gives -0.28.
@@ -228,31 +261,9 @@
                     // grain never visibly repeats. Centred and scaled, it varies brightness by at
                     // most ±6%.
                     float n = (Noise(px * 0.45f, py * 0.45f, 1048576, 1048576, 11) - 0.5f) * 0.12f;
-                    c = pal.Iron.Mul(1f + lightDir + hb + n);
+                    c = Col.Mix(c, pal.Iron.Mul(1f + lightDir + hb + n), Within(d, bInE));
                 }
-                else if (d < gIn)
-                {
-                    // Ink gap between the iron band and the gold line.
-                    c = pal.Ink.WithA(0.95f);
-                }
-                else if (d < gO)
-                {
-                    float t = (d - gIn) / gold;
-                    // The gold line is brightest on its outer side (1.18 at t = 0) and falls to
-                    // 0.83 on its inner side.
-                    c = pal.Gold.Mul((1.18f - 0.35f * t) * (1f + lightDir * 0.9f));
-                }
-                else if (d < shIn)
-                {
-                    c = pal.Ink.WithA(0.85f);
-                }
-                else
-                {
-                    // Inner drop shadow: alpha 0.55(1 - t)^2 over the shadow width, e.g. 0.1375 at
-                    // t = 0.5, and nothing past it. The frame's centre is therefore transparent.
-                    float t = (d - shIn) / shadow;
-                    c = t < 1f ? new Col(0f, 0f, 0f, 0.55f * (1f - t) * (1f - t)) : new Col(0f, 0f, 0f, 0f);
-                }
+                c = Col.Mix(c, pal.Ink, Within(d, bO));
 
                 if (heavy)
                 {
@@ -272,34 +283,33 @@
                     if (db_ < 0.5f && d > 0f)
                     {
                         float dist = -db_;
-                        Col s;
                         // Inside the bracket: an ink rim for the first 1.4 px, a light iron edge
-                        // up to 3.2 px, then noisy iron deeper in.
-                        if (dist < 1.4f) s = pal.Ink;
-                        else if (dist < 3.2f) s = pal.IronLight.Mul(1f + lightDir * 0.6f);
-                        else
+                        // up to 3.2 px, then noisy iron deeper in. Neighbouring layers meet across
+                        // a one-pixel ramp.
+                        Col s = pal.IronLight.Mul(1f + lightDir * 0.6f);
+                        // The light edge has full weight up to 2.7 px, so the noise starts there.
+                        if (dist > 2.7f)
                         {
                             float n = (Noise(px * 0.5f, py * 0.5f, 1048576, 1048576, 23) - 0.5f) * 0.14f;
-                            s = pal.Iron.Mul(1.12f + lightDir * 0.8f + n);
+                            Col iron = pal.Iron.Mul(1.12f + lightDir * 0.8f + n);
+                            s = Col.Mix(iron, s, Within(dist, 3.2f));
                         }
+                        s = Col.Mix(s, pal.Ink, Within(dist, 1.4f));
                         // Distance from the rivet centre, which sits 12 px in from both edges in
                         // the folded corner coordinates.
                         float rivetD = (float)Math.Sqrt((double)((ibl - 12f) * (ibl - 12f) + (ibb - 12f) * (ibb - 12f)));
                         // Rivet of radius 5.6: an ink ring from 4.2 outward, with a shaded gold
-                        // cap inside it.
-                        if (rivetD < 5.6f)
+                        // cap inside it. The test reaches half a pixel further for the outer ramp.
+                        if (rivetD < 6.1f)
                         {
-                            if (rivetD > 4.2f) s = pal.Ink;
-                            else
-                            {
-                                // Recovers the rivet's true py so the cap can be shaded by
-                                // vertical offset.
-                                float ry = dt < db ? 12f : size - 12f;
-                                // The cap brightens toward larger py and toward its centre. For
-                                // example at the centre rivetD = 0 and py = ry, so rb = 0.85.
-                                float rb = 0.55f + 0.25f * ((py - ry) / 4.2f) + 0.30f * (1f - rivetD / 4.2f);
-                                s = pal.GoldBright.Mul(Clamp01(rb));
-                            }
+                            // Recovers the rivet's true py so the cap can be shaded by vertical
+                            // offset.
+                            float ry = dt < db ? 12f : size - 12f;
+                            // The cap brightens toward larger py and toward its centre. For
+                            // example at the centre rivetD = 0 and py = ry, so rb = 0.85.
+                            float rb = 0.55f + 0.25f * ((py - ry) / 4.2f) + 0.30f * (1f - rivetD / 4.2f);
+                            Col rivet = Col.Mix(pal.Ink, pal.GoldBright.Mul(Clamp01(rb)), Within(rivetD, 4.2f));
+                            s = Col.Mix(s, rivet, Within(rivetD, 5.6f));
                         }
                         // Blends from the layered colour into the opaque bracket colour across the
                         // antialiased edge. The weight is 0 at db_ = 0.5 and 1 from db_ = -0.5
@@ -403,19 +413,16 @@
                 // dr holds the distance to the py = size edge and dl the distance to the px = 0
                 // edge.
                 float dr = size - py, dl = px;
-                Col col;
-                // rim lit highlight
-                if (py < 1.6f && d > 0.5f) col = new Col(1f, 0.88f, 0.70f, 0.10f);
-                else if (d < 1.2f) col = new Col(0f, 0f, 0f, 0.65f);
-                else
-                {
-                    // Base alpha 0.4 plus exponential shading near the py = size edge (up to
-                    // 0.34), the px = 0 edge (0.18) and the px = size edge (0.08). Deep inside a
-                    // large inset it settles near 0.4.
-                    float a = 0.4f + 0.34f * (float)Math.Exp(-((dr - 1f) / 4.5f)) + 0.18f * (float)Math.Exp(-((dl - 1f) / 4.5f))
-                              + 0.08f * (float)Math.Exp(-((size - px - 1f) / 4f));
-                    col = new Col(0f, 0f, 0f, Clamp01(a));
-                }
+                // Base alpha 0.4 plus exponential shading near the py = size edge (up to about
+                // 0.34), the px = 0 edge (0.18) and the px = size edge (0.08). Deep inside a large
+                // inset it settles near 0.4.
+                float a = 0.4f + 0.34f * (float)Math.Exp(-((dr - 1f) / 4.5f)) + 0.18f * (float)Math.Exp(-((dl - 1f) / 4.5f))
+                          + 0.08f * (float)Math.Exp(-((size - px - 1f) / 4f));
+                Col col = new Col(0f, 0f, 0f, Clamp01(a));
+                // Dark rim over the outer 1.2 px.
+                col = Col.Mix(col, new Col(0f, 0f, 0f, 0.65f), Within(d, 1.2f));
+                // rim lit highlight, from 0.5 px inside the outline to py = 1.6
+                col = Col.Mix(col, new Col(1f, 0.88f, 0.70f, 0.10f), Within(py, 1.6f) * (1f - Within(d, 0.5f)));
                 col.A *= cov;
                 return col;
             });
@@ -459,7 +466,7 @@
                 // 0.2, and the outermost 1.2 px are darkened to 45%.
                 float g = 0.58f + 0.42f * v;
                 if (size - py < 3f) g = Math.Min(1f, g + 0.20f);
-                if (d < 1.2f) g *= 0.45f;
+                g *= Lerp(1f, 0.45f, Within(d, 1.2f));
                 return new Col(g, g, g, Clamp01(d + 0.5f));
             });
         }
@@ -527,20 +534,16 @@
                 float d = -SdRoundBox(px, py, 0f, 0f, size, size, 5f);
                 if (d <= -0.5f) return new Col(0f, 0f, 0f, 0f);
                 float dB = size - py;
-                Col c;
                 // Layers inward from the edge: 1.2 px of dark grey, a white bevel to 4 px (dimmed
                 // to 0.85 except within 4 px of the py = size edge), a dark line to 5 px, then the
-                // interior.
-                if (d < 1.2f) c = new Col(0.35f, 0.35f, 0.35f, 1f);
-                else if (d < 4f) { Col s = new Col(1f, 1f, 1f, 1f); c = s.Mul(dB < 4f ? 1f : 0.85f); }
-                else if (d < 5f) c = new Col(0.3f, 0.3f, 0.3f, 1f);
-                else
-                {
-                    Col shade = new Col(0.50f, 0.50f, 0.50f, 0.92f);
-                    // Interior grey at alpha 0.92, darkened by up to 30% near the py = size edge.
-                    // Mul leaves the 0.92 alpha unchanged.
-                    c = shade.Mul(1f - 0.30f * (float)Math.Exp(-((dB - 5f) / 5f)));
-                }
+                // interior. They are painted from the interior outward with one-pixel ramps.
+                Col shade = new Col(0.50f, 0.50f, 0.50f, 0.92f);
+                // Interior grey at alpha 0.92, darkened by about 30% near the py = size edge. Mul
+                // leaves the 0.92 alpha unchanged.
+                Col c = shade.Mul(1f - 0.30f * (float)Math.Exp(-((dB - 5f) / 5f)));
+                c = Col.Mix(c, new Col(0.3f, 0.3f, 0.3f, 1f), Within(d, 5f));
+                c = Col.Mix(c, Col.White.Mul(dB < 4f ? 1f : 0.85f), Within(d, 4f));
+                c = Col.Mix(c, new Col(0.35f, 0.35f, 0.35f, 1f), Within(d, 1.2f));
                 c.A *= Clamp01(d + 0.5f);
                 return c;
             });
@@ -665,7 +668,10 @@
                 // example t = 0.5 gives v = 0 and a shade of 0.82. The innermost 12% and outermost
                 // 10% are darkened to 55%.
                 float shade = 0.72f + 0.22f * ldir * v + 0.10f * (1f - Math.Abs(v));
-                if (t < 0.12f || t > 0.90f) shade *= 0.55f;
+                // The fractions are converted to pixel depths from each edge, so the ramp stays one
+                // pixel wide for any thickness.
+                float rim = Math.Max(Within(dist - inner, 0.12f * thickness), Within(outer - dist, 0.10f * thickness));
+                shade *= Lerp(1f, 0.55f, rim);
                 shade = Clamp01(shade);
                 return new Col(shade, shade, shade, cov);
             });
@@ -742,18 +748,14 @@
                 // Edge lighting with the same nearest-edge tie order as Frame: the py = size edge,
                 // then py = 0, px = 0 and px = size.
                 float ld = dm == dB ? 0.22f : dm == dT ? -0.20f : dm == dL ? 0.05f : -0.05f;
-                Col c;
-                // Same layer widths as SlotTintable, using palette colours and edge lighting in
-                // place of greys.
-                if (d < 1.2f) c = pal.Ink;
-                else if (d < 4f) c = pal.Iron.Mul(1.05f + ld);
-                else if (d < 5f) c = pal.Ink.WithA(0.9f);
-                else
-                {
-                    c = new Col(0.115f, 0.105f, 0.095f, 0.94f);
-                    // Dark interior at alpha 0.94, shaded by up to 35% near the py = size edge.
-                    c = c.Mul(1f - 0.35f * (float)Math.Exp(-((dB - 5f) / 5f)));
-                }
+                // Same layer widths and inside-out order as SlotTintable, using palette colours and
+                // edge lighting in place of greys.
+                Col c = new Col(0.115f, 0.105f, 0.095f, 0.94f);
+                // Dark interior at alpha 0.94, shaded by about 35% near the py = size edge.
+                c = c.Mul(1f - 0.35f * (float)Math.Exp(-((dB - 5f) / 5f)));
+                c = Col.Mix(c, pal.Ink.WithA(0.9f), Within(d, 5f));
+                c = Col.Mix(c, pal.Iron.Mul(1.05f + ld), Within(d, 4f));
+                c = Col.Mix(c, pal.Ink, Within(d, 1.2f));
                 c.A *= Clamp01(d + 0.5f);
                 return c;
             });
@@ -816,7 +818,7 @@
                 // these give a faceted look.
                 float ldir = dx <= 0f && dy >= 0f ? 1f : dx > 0f && dy >= 0f ? 0.82f : dx <= 0f ? 0.66f : 0.5f;
                 // The outer 1.5 px of the diamond are darkened to 55%.
-                if (r - dist < 1.5f) ldir *= 0.55f;
+                ldir *= Lerp(1f, 0.55f, Within(r - dist, 1.5f));
                 return new Col(ldir, ldir, ldir, cov);
             });
         }
@@ -839,8 +841,9 @@
                 // The half with nx < 0.5 is brighter, and so is the half with ny > 0.5.
                 float ldir = ((nx < 0.5f ? 1f : 0.8f) * (ny > 0.5f ? 1f : 0.88f));
                 // A 1.6 px dark rim with a lit band inside it, out to 3.2 px.
-                if (d < 1.6f) ldir *= 0.55f;
-                else if (d < 3.2f) ldir *= 1.12f;
+                // The rim covers the band, and both fade across one-pixel ramps.
+                float lit = Lerp(1f, 1.12f, Within(d, 3.2f));
+                ldir *= Lerp(lit, 0.55f, Within(d, 1.6f));
                 ldir = Clamp01(ldir);
                 return new Col(ldir, ldir, ldir, cov);
             });
